The automatic update and the install from a .deb archive each spell out the same steps for launching a bundled update script with the reset script attached. Keep that launch in a single place, so the two routes cannot drift apart, with no change in behaviour.

Both routes end in the same sequence: make the update script path absolute, do the same for SourceResetScriptFilePath, call RunLocalScriptOnTargetSystemAsync with LogFilePath and rootPassword, then hand the task to DoNotWait. Only two things differ, namely which bundled script runs and what argument it gets. Anyone who changes how the reset script is attached, or which log path the runner is given, has to remember to do it twice, and missing one would leave the two updates behaving differently.

I want one private method, StartUpdateScript, that takes the relative script path, the argument and the password, and owns everything the routes share. Sharing only the reset script path would be smaller, but the runner call and the DoNotWait would still be repeated, and those are the parts most worth keeping together. I leave the password test where it is, before the launch in the automatic route, because it is a separate step from starting a script.

For the automatic update, the runner gets the absolute form of SourceUpdateAndResetScriptFilePath and string.Empty today, and it gets the same two values through the new method. For a file such as /tmp/server.deb, it gets the absolute form of SourceUpdateFromDebAndResetScriptFilePath and /tmp/server.deb, again both before and after. In each case the extra files are a one-element array with the absolute reset script path. Both calls stay inside their existing try blocks, so an exception thrown while resolving a path or starting the script still reaches the same catch. The method returns void because the launch is deliberately not awaited.

The class is registered as IServerUpdater, and a private method leaves that contract alone. With a substitute script runner, a test should pin down the script path, argument, single attached reset script, log path and password for each route. It should also check that neither route waits for the script to finish. Such a test probably needs a Linux host, since these updates depend on Linux tools.

@@ -87,12 +87,7 @@
 
                 await TestAuthenticationAsync(rootPassword).ConfigureAwait(false);
 
-                var sourceScriptPath = SourceUpdateAndResetScriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
-                var sourceResetScriptPath = SourceResetScriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
-
-                _scriptRunner.RunLocalScriptOnTargetSystemAsync(sourceScriptPath, string.Empty,
-                        new[] {sourceResetScriptPath}, LogFilePath, rootPassword)
-                    .DoNotWait(_logger);
+                StartUpdateScript(SourceUpdateAndResetScriptFilePath, string.Empty, rootPassword);
             }
             catch (Exception ex)
             {
@@ -269,15 +264,9 @@
                 {
                     await TestServerDebFileAsync(file).ConfigureAwait(false);
 
-                    var sourceScriptPath =
-                        SourceUpdateFromDebAndResetScriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
-                    var sourceResetScriptPath = SourceResetScriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
-
                     // The .deb path is passed as the update script's argument, together with the
                     // reset script.
-                    _scriptRunner.RunLocalScriptOnTargetSystemAsync(sourceScriptPath, file, new[] {sourceResetScriptPath},
-                            LogFilePath, rootPassword)
-                        .DoNotWait(_logger);
+                    StartUpdateScript(SourceUpdateFromDebAndResetScriptFilePath, file, rootPassword);
                 }
             }
             catch (Exception ex)
@@ -315,6 +304,19 @@
         }
 
         /// <summary>
+        /// Launches a bundled update script with the reset script attached, without awaiting it.
+        /// </summary>
+        private void StartUpdateScript(string scriptFilePath, string arguments, string rootPassword)
+        {
+            var sourceScriptPath = scriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
+            var sourceResetScriptPath = SourceResetScriptFilePath.ConvertRelativePathToAbsolutePathForLocalFile();
+
+            _scriptRunner.RunLocalScriptOnTargetSystemAsync(sourceScriptPath, arguments,
+                    new[] {sourceResetScriptPath}, LogFilePath, rootPassword)
+                .DoNotWait(_logger);
+        }
+
+        /// <summary>
         /// Makes two checks, and each failure throws WrongDebianArchiveException. First, dpkg -I
         /// must be able to read the file as a Debian archive. Second, its info must mention
         /// ServerPackageName, which grep enforces by exiting non-zero when nothing matches.
